A parameter row in the modulizer's edit list offers Min and Max buttons, but they carry only those two words. To learn a parameter's current range, the user has to open each input dialog in turn and cancel it again, which is tedious when comparing several parameters.

Each parameter row should show its current minimum and maximum on those buttons and keep them right after either limit is edited. The buttons are narrow, so long numbers should appear in a short, rounded form. Input and output rows stay as they are.

The constructor that takes a ModuleParameter builds two buttons, gives them the fixed texts "Min" and "Max", hooks up their click handlers and adds them to the row's panel. Nothing on those buttons depends on the parameter. A row for a parameter running from 0 to 1 and a row for one running from 0 to 44100 therefore look the same in that corner, although the constructor already holds the parameter and its two limits.

The same gap exists after a limit changes. When a new minimum is accepted, the callback stores it in mParameter.MinValue, calls UpdateParameter on the dial and asks the modulizer UI to refresh the module upward. The maximum is handled the same way. Neither path touches the button, and neither has a reason to while the text is constant. Once the text carries a value, both paths have to rewrite it, or the row shows a stale limit right after the user has changed it.

The buttons are locals inside two separate blocks of the constructor, so nothing outside those blocks can reach them. The file already has a pattern for a button whose text changes later: mInternally is a field, and UpdateLabels writes "Private" or "Public" on it. I follow that pattern with mMinButton and mMaxButton, and the locals disappear. Position, size and click handlers keep the values they have now, so the layout of the row does not move.

The obvious shortcut is to write the limits inside UpdateLabels, since that method already deals with the row's texts. It does not fit well. Init calls it while the row is being set up, and the Min and Max buttons are only created after Init returns, because they need the panel that Init makes. UpdateLabels also serves input and output rows, which never get these buttons. Putting the limits there would mean null checks purely to survive the call order. A separate UpdateRangeLabels, called once both buttons exist, needs none.

I also consider placing the range next to the parameter's name. The Min and Max buttons sit in the top half of the row, from 60 to 100 percent of its width, so a longer name text would probably run underneath them. The buttons are the better home in any case: the number stands on the control that changes it, and the user sees at once which one to press.

Width is the real constraint. Each button takes 20 percent of the row, and the word in front of the number uses part of that. Printing a double in full could easily overflow, for instance with a limit such as 0.333333333333333. I therefore shorten the number to four significant digits, and I write magnitudes from 1000 up to, but not including, a million in thousands with a "k" behind them. Plain four-digit formatting alone would turn 44100 into 4.41E+04, which is longer than the number itself and hard to read in a list of audio parameters.

Take a parameter with limits 0 and 44100. Under the present lines its buttons read "Min" and "Max". Under the new ones they read "Min 0" and "Max 44.1k". If the user then enters 20000 as the maximum, the present code stores the number and leaves the button at "Max", while the new code stores it and the button becomes "Max 20k". A parameter from -2000 to 0.25 shows "Min -2k" and "Max 0.25", because the threshold looks at the absolute value and the sign survives the division.

The boundaries deserve a look. A limit of 999 stays "999" and 1000 becomes "1k". Just below a million, 999999 rounds to "1000k", which is slightly odd but still readable. At exactly 1000000 the thousands form stops and the four-digit format gives "1E+06". I accept exponents there, since adding a suffix for every further magnitude is more machinery than a row label deserves. NaN fails the threshold comparison and simply prints as NaN, so a limit that has ended up in that state at least becomes visible.

Rounding means the label is a summary and not the stored value. Two limits that differ only in the fifth digit can look alike on the buttons. That is tolerable because only the text is rounded: the formatting reads the parameter and never writes to it. The input dialogs should keep offering the full number for editing, and I leave their handlers alone. The decimal separator follows the current culture, as a plain ToString on a double does.

Order matters in the two callbacks. I refresh the labels directly after the assignment and read the values back from the parameter instead of using the number the callback received, so the row shows whatever the parameter actually holds. It also happens before UpdateModuleUIUp. I have not established whether that call can rebuild the row, and by then this row's own work on its buttons is done either way. Both labels are rewritten each time, which costs next to nothing and covers the case where setting one limit affects the other.

Nothing changes for code that creates rows. The toolbox panel constructs them with the GUI manager, the modulizer UI and either a parameter or an input or output, and both constructors keep their signatures. Rows for inputs and outputs never create the two buttons, so the new fields stay null there, and only code that runs for parameter rows touches them.

A test of the formatting should pin 0, 0.25, 999, 1000, 44100, -2000, 999999 and 1000000, ideally under a fixed culture so the separator is stable. At row level it is worth checking that both buttons carry their limits straight after construction, and that accepting a new minimum or maximum updates the matching text. The fit of the longest texts on a narrow toolbox still has to be judged by eye, since the label's font and clipping decide that.

@@ -3,7 +3,8 @@
  * constructors store their target and the owning module, then pass a left-hand widget to Init: a
  * dial for a parameter, a colored floating circle for an I/O. Init wraps that widget in a row
  * panel with a name label, a Public/Private toggle and a rename button. Parameter rows also get
- * Min and Max buttons. Edits go through DialogManager input dialogs. Their callbacks write the
+ * Min and Max buttons, which show the current limits. Edits go through DialogManager input
+ * dialogs. Their callbacks write the
  * result back to the parameter or I/O and then ask the ModulizerUIv2 to refresh the owning
  * module's UI upward.
  */
@@ -54,6 +55,9 @@
             this.Init(engineCore, modulizerUI, frontEndPanel);
         }
         Button mInternally;
+        // Only parameter rows create these two; on an I/O row they stay null.
+        Button mMinButton;
+        Button mMaxButton;
 
         /// <summary>
         /// Init has to run before the Min and Max blocks below, because it creates this.panel, the
@@ -74,30 +78,30 @@
             this.Init(engineCore, modulizerUI, mDial);
 
             {
-                Button editMinButton = FrontEndPanel.GetBaseButton(engineCore);
-                editMinButton.DimensionInProcent = true;
-                editMinButton.Width = 20;
-                editMinButton.Height = 47;
+                this.mMinButton = FrontEndPanel.GetBaseButton(engineCore);
+                this.mMinButton.DimensionInProcent = true;
+                this.mMinButton.Width = 20;
+                this.mMinButton.Height = 47;
                 // Min covers X 60 to 80 and Max covers X 80 to 100, both in the top half of the
                 // row (Y 2, height 47). The Private/Public toggle and the Name button fill the
                 // lower half, to the right of the 25% wide dial.
-                editMinButton.X = 60;
-                editMinButton.Y = 2;
-                editMinButton.Label.Text = "Min";
-                editMinButton.OnClicked += EditMinButton_OnClicked;
-                this.panel.AddComponent(editMinButton);
-            }
-            {
-                Button editMaxButton = FrontEndPanel.GetBaseButton(engineCore);
-                editMaxButton.DimensionInProcent = true;
-                editMaxButton.Width = 20;
-                editMaxButton.Height = 47;
-                editMaxButton.X = 80;
-                editMaxButton.Y = 2;
-                editMaxButton.Label.Text = "Max";
-                editMaxButton.OnClicked += EditMaxButton_OnClicked;
-                this.panel.AddComponent(editMaxButton);
-            }
+                this.mMinButton.X = 60;
+                this.mMinButton.Y = 2;
+                this.mMinButton.OnClicked += EditMinButton_OnClicked;
+                this.panel.AddComponent(this.mMinButton);
+            }
+            {
+                this.mMaxButton = FrontEndPanel.GetBaseButton(engineCore);
+                this.mMaxButton.DimensionInProcent = true;
+                this.mMaxButton.Width = 20;
+                this.mMaxButton.Height = 47;
+                this.mMaxButton.X = 80;
+                this.mMaxButton.Y = 2;
+                this.mMaxButton.OnClicked += EditMaxButton_OnClicked;
+                this.panel.AddComponent(this.mMaxButton);
+            }
+            // Both buttons exist from here on, so their texts can be set from the parameter.
+            UpdateRangeLabels();
         }
 
         void EditMinButton_OnClicked(object sender, double x, double y, int id)
@@ -123,6 +127,7 @@
                 ChangeValue(input, value =>
                 {
                     mParameter.MinValue = value;
+                    UpdateRangeLabels();
                     mDial.UpdateParameter();
                     this.mModulizerUI.UpdateModuleUIUp(mModule);
                 });                
@@ -136,6 +141,7 @@
                 ChangeValue(input, value =>
                 {
                     mParameter.MaxValue = value;
+                    UpdateRangeLabels();
                     mDial.UpdateParameter();
                     this.mModulizerUI.UpdateModuleUIUp(mModule);
                 });
@@ -306,6 +312,32 @@
             else button.BackgroundColor = GlobalColors.ButtonColor;
         }
 
+        /// <summary>
+        /// Writes the parameter's current limits on the Min and Max buttons. This is kept apart
+        /// from UpdateLabels, which Init calls before these buttons exist and which I/O rows use
+        /// as well.
+        /// </summary>
+        private void UpdateRangeLabels()
+        {
+            this.mMinButton.Label.Text = string.Format("Min {0}", FormatLimit(this.mParameter.MinValue));
+            this.mMaxButton.Label.Text = string.Format("Max {0}", FormatLimit(this.mParameter.MaxValue));
+        }
+
+        /// <summary>
+        /// Shortens a limit for the narrow buttons to four significant digits. Magnitudes from 1000
+        /// up to a million are written in thousands, so 44100 becomes "44.1k". The input dialogs
+        /// still show the full value.
+        /// </summary>
+        private static string FormatLimit(double value)
+        {
+            double magnitude = System.Math.Abs(value);
+            if (magnitude >= 1000 && magnitude < 1000000)
+            {
+                return (value / 1000).ToString("G4") + "k";
+            }
+            return value.ToString("G4");
+        }
+
         private void UpdateLabels()
         {
             // Shows "Private" when the row's target is InternallyVisible, and "Public" otherwise.
